The file browser dialog gives the user no Cancel button of its own; leaving without a choice depends on the system's own ways of cancelling a dialog, such as Back, which are easy to miss. Show a clearly labelled Cancel button below the file list at all times. Pressing it should do what cancelling already does: callers receive null path and name.

OnCreateView finishes by handing back the inflated view exactly as it is, and the code around it only configures the list fragment and forwards a completed selection through HandleFileSelectionCompleted. Cancelling is handled separately: OnCancel calls the base and then raises FileSelectionCompleted with null path and name. So the outcome for "nothing chosen" is already defined; what is missing is a visible control that leads to it. Whether the layout resource or the list fragment draws some cancel control in modal mode still has to be checked, because a second one would be redundant.

I want the button to cancel the dialog rather than raise the event itself. Calling Dialog.Cancel() makes the platform deliver the cancel to the fragment, so OnCancel stays the single place that reports nulls. Raising FileSelectionCompleted(this, null, null) straight from the click handler would duplicate that report and bypass base.OnCancel. Calling only Dismiss would be worse: the dialog would close without a cancel, and a caller waiting for its callback would hear nothing.

For the layout, I wrap the inflated view in a vertical LinearLayout built in code, which keeps the work in this class and leaves the layout resource alone. The browser gets a height of 0 with weight 1, so it takes whatever the button leaves over, and the button takes its natural height at full width. I create both widgets with the browser view's own Context instead of the Activity, so that the button follows the theme the list was inflated with. The label comes from Android's own Cancel string, so it is localised and needs no new resource.

Take a user who opens the dialog and wants nothing. Today the returned view brings no button from this class, so they have to press Back, which gives the caller null and null. With the button, one tap goes through OnCancel and gives the same null and null. A user who picks a file named song.txt is unaffected: HandleFileSelectionCompleted still forwards that path and name. When m_FileBrowser is null the selection event is never wired, and there the button matters most. I therefore wrap the view after that check and regardless of its result.

The provider that opens this dialog passes a title, mode, file types, callback and file name, and none of that has to change; it simply gets a dialog with one more control. A second quick tap should be harmless, since Android's Dialog ignores a repeated cancel. A test on a device should pin down that tapping Cancel invokes the callback once with two nulls and closes the dialog, that Back still does the same, and that a pick still returns its path and name. It is also worth looking at a long list on a small screen, to confirm that the button stays in view while the list scrolls above it.

@@ -54,7 +54,7 @@
 				m_FileBrowser.ViewModel.FileSelectionCompleted += HandleFileSelectionCompleted;
 			}
 
-			return view;
+			return AddCancelButton(view);
 		}
 
 		void HandleFileSelectionCompleted(object sender, string filePath, string fileName)
@@ -97,6 +97,34 @@
 			FileSelectionCompleted(this, null, null);
 		}
 
+		// Wraps the browser view in a layout that shows a Cancel button below it.
+		Android.Views.View AddCancelButton(Android.Views.View browserView)
+		{
+			// The browser view's own context keeps the button in the same theme as the list.
+			Context context = browserView.Context;
+
+			LinearLayout layout = new LinearLayout(context);
+			layout.Orientation = Orientation.Vertical;
+
+			// The browser takes all the height that the button leaves over.
+			layout.AddView(browserView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+			Button cancelButton = new Button(context);
+			cancelButton.SetText(Android.Resource.String.Cancel);
+			cancelButton.Click += HandleCancelClick;
+
+			layout.AddView(cancelButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			return layout;
+		}
+
+		void HandleCancelClick(object sender, EventArgs e)
+		{
+			// Cancelling the dialog, not just dismissing it, leads to OnCancel, which reports
+			// to the caller.
+			Dialog.Cancel();
+		}
+
 		static internal void ShowDialog(string title, FileSelectionMode mode, string[] fileTypes, Action<string,string> itemSelectedCallBack, string fileName = null)
 		{
 			AMFApp.Container.Get<IUIProvider>().BeginOnUiThread(() =>
